The MDI background can tile its picture, stretch it, or place it at its own size as a logo. None of these suits an ordinary photo: stretching distorts it whenever the panel has other proportions, and a logo larger than the panel is cropped. Forms should be able to choose two further values of _Type: Zoom, which shows the whole picture undistorted, and Cover, which fills the panel undistorted and cuts off the surplus. Both should follow _Align, _Valign and _bgImage, and the property descriptions should say so. File, Draw and Logo must look exactly as they do today, and saved user settings stay untouched.

The _Type property offers three styles, and its own description spells them out: File fills the work area by cropping or repeating, Draw stretches one picture until it covers the area, and Logo puts one picture at a position that other properties control. What is missing is any style that changes the size of the picture while keeping its proportions. The need comes straight from that list, since a photo rarely has the same shape as the panel behind an MDI window, and that panel changes shape as the window does.

Logo is the nearest thing to a proportional style, because it never distorts. It draws _Image at _Image.Width by _Image.Height and computes only where that rectangle goes. Nothing in the branch compares the picture with the canvas in order to shrink or enlarge it. A small logo therefore stays small on a large panel, and a large photo hangs over the edges and loses whatever falls outside.

A concrete case shows the gap. Take a canvas of 800 by 600 and a picture of 1600 by 800, with Center and Middle. Logo computes left as (800 - 1600) / 2, which is -400, and top as (600 - 800) / 2, which is -100, so only the middle three eighths of the picture is visible. Draw, going by its description, stretches the picture over the whole 800 by 600, which means a horizontal factor of 0.5 against a vertical one of 0.75, and everything in it looks too narrow.

With Zoom the same input uses the smaller of the two factors, 0.5, and gives a picture of 800 by 400 placed at left 0 and top 100, with a band of the lower layer above and below. With Cover it uses the larger factor, 0.75, and gives 1200 by 600 at left -200 and top 0. The panel is full, and 200 pixels are lost on each side. In both cases circles stay circles.

A square picture of 400 by 400 on the same canvas shows the enlarging direction. The factors are 2 and 1.5. Zoom gives 600 by 600, placed at 0, 100 or 200 for Left, Center and Right. Cover gives 800 by 800, placed at 0, -100 or -200 for Top, Middle and Bottom. Logo keeps giving 400 by 400 at left 200 and top 100 when centred, exactly as it does now.

I considered using the panel's own BackgroundImageLayout, which has a Zoom mode in Windows Forms. It does not fit here, because it always centres the picture and so would ignore _Align and _Valign. It also could not place _bgImage beneath the picture, and it has no mode that covers and crops. This form composes its own bitmap precisely so that it can control those things, so the new styles belong in the same composition.

I also considered making Draw keep proportions, or making Logo shrink when it is too large. Either would change what existing forms show. I know that one form of the program sets _Type to Logo and that a test expects Draw on the main form, so both values are in real use. New values leave those choices alone, and a form only gets the new look by asking for it.

The two new styles need almost everything the Logo branch already does: clear to BackColor, lay _bgImage underneath if there is one, work out left and top, draw, and assign the result to the panel. They differ only in the size of the drawn picture. So I let the three values share one branch, with the picture's own size as the starting point and a scaled size when the type is not Logo. Copying the branch would leave two sets of alignment switches to keep in step.

The alignment switches move into two small methods that take the canvas extent and the picture extent. The arithmetic stays the same: zero for Left and Top and for any unnamed value, the full difference for Right and Bottom, and half the difference with integer division for Center and Middle. Negative results are already legitimate for an oversized logo, and Cover relies on them, because a negative offset is how the alignment decides which part is cut away.

Rounding needs some care. The scaled sides are computed in double and rounded to the nearest integer, so the side that determines the factor comes out equal to the canvas side. For Cover the other side is at least as long as the canvas before rounding, so no gap opens. For Zoom a very thin picture could round to nothing: 4000 by 1 on an 800 by 600 canvas has a factor of 0.2 and a height of 0.2. I keep each side at one pixel or more so that the picture never vanishes.

The last row and column are the other edge case. The _bgImage layer is drawn one pixel wider and taller than the canvas, because scaled GDI+ drawing can leave the final row and column partly unpainted. Scaled pictures get the same extra pixel, and the offsets are computed from the size without it, so Right and Bottom still land on the edge. In Zoom this may spill one pixel into a margin, which is harmless. Logo gets no extra pixel, so its output does not shift.

The type enumeration is backed by a byte, and I give Zoom the value 3 and Cover the value 4, leaving File, Draw and Logo with their numbers. Until now a type holding 3 or 4 would have reached the assignment after the switch, which hands _Image to the panel uncomposed. It would now be composed, but nobody has a reason to have used those unnamed numbers. The comment on that fallback speaks of three named values and has to be reworded. The texts on _Align, _Valign and _bgImage say they apply only to Logo, so they would become false as well, and the _Type text has to explain the new choices.

I leave the saved position setting alone. Its values are probably shared with a settings dialog and with stored user records, and teaching those a new word is a separate decision. The consequence is that a user's saved choice may still replace the style a form starts with, which is how a form's preset behaves already. A form that wants the picture centred must also set the alignment, because the unset values mean Left and Top, and the new styles honour them like any other.

A test should pin down pixels, not only numbers. With a solid red 400 by 400 picture, a panel of 800 by 600, and Center and Middle, Zoom should give BackColor at x 50, y 300 and red at x 400, y 300. Cover should give red at both. Repeating Zoom with Left should turn x 50 red and leave x 750 as BackColor, and a _bgImage of another colour should show in that margin. A Logo case with the same picture should still have its top left corner at 200, 100, so that the shared branch is shown to leave the old style unmoved.

@@ -66,7 +66,7 @@
             }
         }
 
-        [Description("_Image的左右对齐方式，取值为Left、Center、Right，_Type设置为Logo时有效。"), Browsable(true), Category("MDI背景扩展设置")]
+        [Description("_Image的左右对齐方式，取值为Left、Center、Right，_Type设置为Logo、Zoom或Cover时有效。"), Browsable(true), Category("MDI背景扩展设置")]
         public MDIBakcgourndBaseForm._AlignList _Align
         {
             get
@@ -84,7 +84,7 @@
             }
         }
 
-        [Browsable(true), Category("MDI背景扩展设置"), Description("第二背景图片，_Type设置为Logo时，此属性对应图片以拉伸的形式在_Image的下一层布满工作区，若留空则由背景色替代。")]
+        [Browsable(true), Category("MDI背景扩展设置"), Description("第二背景图片，_Type设置为Logo、Zoom或Cover时，此属性对应图片以拉伸的形式在_Image的下一层布满工作区，若留空则由背景色替代。")]
         public Image _bgImage
         {
             get
@@ -97,7 +97,7 @@
             }
         }
 
-        [Description("_Image的上下对齐方式，取值为Top、Middle、Bottom，_Type设置为Logo时有效。"), Browsable(true), Category("MDI背景扩展设置")]
+        [Description("_Image的上下对齐方式，取值为Top、Middle、Bottom，_Type设置为Logo、Zoom或Cover时有效。"), Browsable(true), Category("MDI背景扩展设置")]
         public MDIBakcgourndBaseForm._ValignList _Valign
         {
             get
@@ -115,7 +115,7 @@
             }
         }
 
-        [Description("背景图片呈现风格：File填充，以截取右上角或重复出现的方式填满整个工作区；Draw拉伸，一张图片拉伸后布满工作区；Logo标志，一张图片，其他属性控制具体位置。"), Category("MDI背景扩展设置"), Browsable(true)]
+        [Description("背景图片呈现风格：File填充，以截取右上角或重复出现的方式填满整个工作区；Draw拉伸，一张图片拉伸后布满工作区；Logo标志，一张图片，其他属性控制具体位置；Zoom等比缩放，整张图片完整显示，空余部分露出下一层；Cover等比填充，图片布满工作区，超出部分按对齐方式截去。"), Category("MDI背景扩展设置"), Browsable(true)]
         public MDIBakcgourndBaseForm._TypeList _Type
         {
             get
@@ -190,66 +190,35 @@
                                 return;
 
                             case _TypeList.Logo:
+                            case _TypeList.Zoom:
+                            case _TypeList.Cover:
                                 {
-                                    int left;
-                                    int top;
                                     graphics.Clear(this.BackColor);
-                                    // The optional second image is stretched under the logo;
+                                    // The optional second image is stretched under the picture;
                                     // without one, the cleared BackColor shows through.
                                     if (this._bgImage != null)
                                     {
                                         graphics.DrawImage(this._bgImage, 0, 0, image.Width + 1, image.Height + 1);
                                     }
-                                    switch (this._Align)
+                                    // Logo keeps the picture's own size. Zoom and Cover scale it,
+                                    // and a scaled picture is drawn one pixel larger so that its
+                                    // last row and column are fully painted.
+                                    Size pictureSize = this._Image.Size;
+                                    int extra = 0;
+                                    if (this._Type != _TypeList.Logo)
                                     {
-                                        case _AlignList.Left:
-                                            left = 0;
-                                            break;
-
-                                        case _AlignList.Right:
-                                            // Example: a canvas 800 wide and an image 200 wide
-                                            // give 600 for Right and 300 for Center; an image
-                                            // wider than the panel gets a negative offset and is
-                                            // cropped.
-                                            left = image.Width - this._Image.Width;
-                                            break;
-
-                                        case _AlignList.Center:
-                                            left = (image.Width - this._Image.Width) / 2;
-                                            break;
-
-                                        default:
-                                            left = 0;
-                                            break;
+                                        pictureSize = ScaleToCanvas(this._Image.Size, image.Size, this._Type == _TypeList.Cover);
+                                        extra = 1;
                                     }
-                                    switch (this._Valign)
-                                    {
-                                        case _ValignList.Top:
-                                            top = 0;
-                                            break;
-
-                                        case _ValignList.Bottom:
-                                            // Vertical placement works the same way: a canvas 600
-                                            // high and an image 100 high give 500 for Bottom and
-                                            // 250 for Middle.
-                                            top = image.Height - this._Image.Height;
-                                            break;
-
-                                        case _ValignList.Middle:
-                                            top = (image.Height - this._Image.Height) / 2;
-                                            break;
-
-                                        default:
-                                            top = 0;
-                                            break;
-                                    }
-                                    graphics.DrawImage(this._Image, left, top, this._Image.Width, this._Image.Height);
+                                    int left = this.GetPictureLeft(image.Width, pictureSize.Width);
+                                    int top = this.GetPictureTop(image.Height, pictureSize.Height);
+                                    graphics.DrawImage(this._Image, left, top, pictureSize.Width + extra, pictureSize.Height + extra);
                                     this.panel1.BackgroundImage = image;
                                     graphics.Dispose();
                                     return;
                                 }
                         }
-                        // This line is reached only when _Type holds a number outside the three
+                        // This line is reached only when _Type holds a number outside the five
                         // named values, and then the picture is assigned without composing.
                         this.panel1.BackgroundImage = this._Image;
                     }
@@ -316,6 +285,61 @@
             }
         }
 
+        /// <summary>
+        /// Scales a picture by one factor for both sides, so its proportions are kept. With cover
+        /// the larger factor is used and the canvas is filled; otherwise the smaller one is used
+        /// and the whole picture fits. Example: 400 x 400 on a canvas of 800 x 600 gives 800 x 800
+        /// with cover and 600 x 600 without.
+        /// </summary>
+        private static Size ScaleToCanvas(Size picture, Size canvas, bool cover)
+        {
+            double horizontal = (double) canvas.Width / picture.Width;
+            double vertical = (double) canvas.Height / picture.Height;
+            double factor = cover ? Math.Max(horizontal, vertical) : Math.Min(horizontal, vertical);
+            // A very thin picture could round to nothing, so each side keeps at least one pixel.
+            int width = Math.Max(1, (int) Math.Round(picture.Width * factor));
+            int height = Math.Max(1, (int) Math.Round(picture.Height * factor));
+            return new Size(width, height);
+        }
+
+        /// <summary>
+        /// Example: a canvas 800 wide and a picture 200 wide give 600 for Right and 300 for Center;
+        /// a picture wider than the canvas gets a negative offset and is cropped.
+        /// </summary>
+        private int GetPictureLeft(int canvasWidth, int pictureWidth)
+        {
+            switch (this._Align)
+            {
+                case _AlignList.Right:
+                    return canvasWidth - pictureWidth;
+
+                case _AlignList.Center:
+                    return (canvasWidth - pictureWidth) / 2;
+
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Vertical placement works the same way: a canvas 600 high and a picture 100 high give 500
+        /// for Bottom and 250 for Middle.
+        /// </summary>
+        private int GetPictureTop(int canvasHeight, int pictureHeight)
+        {
+            switch (this._Valign)
+            {
+                case _ValignList.Bottom:
+                    return canvasHeight - pictureHeight;
+
+                case _ValignList.Middle:
+                    return (canvasHeight - pictureHeight) / 2;
+
+                default:
+                    return 0;
+            }
+        }
+
         private void MDIBakcgourndBaseForm_Load(object sender, EventArgs e)
         {
         }
@@ -335,9 +359,12 @@
         /// </summary>
         public enum _TypeList : byte
         {
+            // Cover fills the panel and Zoom shows the whole picture; both keep its proportions.
+            Cover = 4,
             Draw = 1,
             File = 0,
-            Logo = 2
+            Logo = 2,
+            Zoom = 3
         }
 
         /// <summary>
